When the member tree is given initial members, one unusable level count from the data source stops the whole control. If XL3_LEVEL_COUNT comes back missing or non-numeric, the pre-render handler throws before client script gets its options, although those options never depend on the count. In that case the tree should still receive its connection and full options and simply go without the pre-rendered member list, as it does when no members are supplied. Building the options and rendering the members should stand as separate steps. Output for hierarchies with a readable level count must not change.

The pre-render handler does two jobs woven into one block. It builds the JSON options string piece by piece in `opts`, and halfway through, inside the same `Hierarchy` check, it also creates the `ul` of initial members and adds it to `mt`. Only after both are finished does it close the brace and assign `this.options.Value`. The options therefore wait on the member list, even though nothing in the list feeds into them.

The weak point in the middle is `int.Parse` on whatever `GetHierProp` returns for `XL3_LEVEL_COUNT`. The comment above it already admits that it throws when the property is missing or not numeric. That count is only passed to `Treeview.AddMemberNodes`, so it matters for the pre-rendered list and nothing else. Yet a bad value escapes the handler and probably takes the page down with it. The slicer path in the dialog page sets `Members` on this tree, so that is where I expect it to bite.

Take hierarchy `[H]`, `RestrictLevels` true, `RestrictLevelNumber` 2, one initial member and an empty string as the level count. Today `opts` has reached the restriction keys when `int.Parse` throws a `FormatException`, and `this.options.Value` is never assigned. With the new lines, options becomes `{"hierarchy":"[H]","restrictlevels":true,"restrictlevelno":2}`, the count fails to parse, and the method returns without adding a list to `mt`. With a count of `3`, both versions give that same options string, and `AddMemberNodes` receives 3 as it does now.

I considered substituting a default count, such as zero or `RestrictLevelNumber`, and rendering the list anyway. I don't like that: the count presumably influences how `AddMemberNodes` marks nodes as expandable, and an invented value could give a tree that looks right but opens wrongly. Leaving the list out lands on a state the control already supports, because the existing check skips the list whenever `Members` is null or empty. The cost is that the user loses the initial members in the tree for that hierarchy, which is still better than losing the control. How client script fills the tree from the options alone lives elsewhere, so opening a tree without members is worth checking by hand.

Swapping the parse call alone would be enough to stop the exception, but an early return in the present handler would then skip the assignment of options at the bottom. I could wrap the remaining work in yet another nested condition, but that tangles the two jobs further. Splitting them is the better answer: the handler writes the connection, writes the options from `BuildOptions`, then calls `AddInitialMembers`. The early return then leaves only the list step, and the options are already in place whatever happens there.

Once the options have their own method, the `sep` variable has no reason to survive. It starts as null and is set again after every key, although only the first of those assignments changes its value. Collecting the pairs in a list and joining them with a comma gives the same text, including `{}` when there is no hierarchy, since joining an empty list yields an empty string. The keys go in the same order as before, and the number is still formatted in the invariant culture. `restrictlevels` is only written when the flag is true, so a literal `true` says the same as the lowercased `ToString`. I avoid a JSON serializer because `EscapeString(true)` already decides how the unique name is quoted, and changing that could alter what client script reads.

`int.TryParse` without a culture argument accepts the same strings as the present `int.Parse`, so no count that works today is refused. It also returns false for null and for a number too large for an int, both of which throw at present. A zero or negative count still parses and is still passed on; I leave its meaning to `AddMemberNodes`. An exception thrown by `GetHierProp` itself, or by `AddMemberNodes`, still propagates, because that points to a failing connection or a genuine bug and not to an absent property.

For callers, the only difference is that the exceptions from the failed parse no longer occur. `MemberSelector` forwards its connection and hierarchy to this control and the dialog sets the members and restriction, and none of that needs to change. The comment at the top should say that the list can be left out, since it currently implies that supplied members are always rendered.

Tests should pin the exact options string with no hierarchy, with a hierarchy alone, and with a restriction. They should also check that a null, empty or non-numeric level count leaves `mt` without a list while options is still filled, and that a numeric count still adds a `ul` carrying the `hier` attribute. That last pair guards the independence of the two steps, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Gives client script the connection and a JSON options object holding the hierarchy and any level
  * restriction. When initial members are supplied, it renders them as a ul list inside mt through
- * Treeview.AddMemberNodes. Nothing is written when Connection is null.
+ * Treeview.AddMemberNodes. The list is left out when the hierarchy reports no usable level count;
+ * the options are written either way. Nothing is written when Connection is null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,42 @@
 			}
 
 			this.connection.Value = Connection.Serialise('|');
-			string opts = "{";
-			// sep starts as null, and concatenating null adds nothing, so the first key has no
-			// comma.
-			string sep = null;
+			this.options.Value = this.BuildOptions();
+			this.AddInitialMembers();
+		}
+		#endregion
+
+		#region Rendering
+
+		// For example: {"hierarchy":"[H]","restrictlevels":true,"restrictlevelno":2}. Without a
+		// Hierarchy, the result is just "{}".
+		private string BuildOptions()
+		{
+			List<string> opts = new List<string>();
 			if (this.Hierarchy != null)
 			{
-				opts += sep + "\"hierarchy\":" + this.Hierarchy.UniqueName.EscapeString(true);
-				sep = ",";
-				// For example: {"hierarchy":"[H]","restrictlevels":true,"restrictlevelno":2}. The
-				// number is written in the invariant culture.
+				AddOption(opts, "hierarchy", this.Hierarchy.UniqueName.EscapeString(true));
+				// The number is written in the invariant culture.
 				if (this.RestrictLevels == true)
 				{
-					opts += sep + "\"restrictlevels\":" + this.RestrictLevels.ToString().ToLower();
-					sep = ",";
-					opts += sep + "\"restrictlevelno\":" + this.RestrictLevelNumber.ToString(CultureInfo.InvariantCulture);
-					sep = ",";
+					AddOption(opts, "restrictlevels", "true");
+					AddOption(opts, "restrictlevelno", this.RestrictLevelNumber.ToString(CultureInfo.InvariantCulture));
 				}
+			}
 
+			return "{" + string.Join(",", opts.ToArray()) + "}";
+		}
+
+		// json is the value as it should appear in the output, already quoted if it is a string.
+		private static void AddOption(List<string> opts, string name, string json)
+		{
+			opts.Add("\"" + name + "\":" + json);
+		}
+
+		private void AddInitialMembers()
+		{
+			if (this.Hierarchy != null)
+			{
 				if (this.Members != null && this.Members.Count > 0)
 				{
 					HtmlGenericControl list = new HtmlGenericControl("ul");
@@ -61,17 +80,19 @@
 					// handed to AddMemberNodes.
 					string imgurl = "<img src=\"" + TalmeVio.Web.Path.CombinePath(this.ApplicationUrl, "Images/{0}") + "\" />";
 
-					// int.Parse throws if XL3_LEVEL_COUNT is missing or not numeric.
-					int hierlevels = int.Parse(this.DataEngine.GetHierProp(this.Connection, this.Hierarchy.UniqueName, "XL3_LEVEL_COUNT"));
+					// If XL3_LEVEL_COUNT is missing or not numeric, the tree goes without the
+					// list, as when no members are supplied. The options are already written.
+					int hierlevels;
+					if (!int.TryParse(this.DataEngine.GetHierProp(this.Connection, this.Hierarchy.UniqueName, "XL3_LEVEL_COUNT"), out hierlevels))
+					{
+						return;
+					}
+
 					Treeview.AddMemberNodes(this.DataEngine, this.Connection, list, this.Members, imgurl, this.RestrictLevels, this.RestrictLevelNumber, hierlevels);
 
 					this.mt.Controls.Add(list);
 				}
 			}
-			// Without a Hierarchy, options is just "{}".
-			opts += "}";
-
-			this.options.Value = opts;
 		}
 		#endregion
 
